A recommendation row can only safely show one club in its lifetime. If loadData runs again with another club, the old border stays underneath the new one. An invited club also leaves the button gray, so the new club cannot be invited. A reply that arrives after the switch is credited to whichever club is showing by then, so one club's lineup can open under another's name.

Make a row safe to load repeatedly: one border, an invite state that belongs to the club shown, and replies tied to the club that was tapped. Reloading an invited club must keep it invited.

The row is written as if loadData runs once. Nothing in its signature says so, and the only early exit is for a null input. Any second call with a real club goes through the whole method again on top of whatever the first call and the player's taps have left behind. Three kinds of leftover matter: the border object, the invite button, and requests still waiting for the server.

The border is the simplest. Every call instantiates a prefab under clubBorderTrans_ and overwrites clubBorder_ with the new instance, and nothing there removes the earlier one. Two loads leave two borders under the same parent, three loads leave three. The newest probably covers the others when the frames have the same outline, but they still exist, and different frames would show through at the edges.

The invite button is worse, because it changes what the player can do. SetInviteGray sets canInvite_ to false, puts a gray material on the image and writes 已邀请 as the label. The comment on canInvite_ says outright that it is never set back. Take a row loaded with club 101 whose invited is 1, then loaded with club 102 whose invited is 0. Today the name changes to the second club while the button stays gray, still reads 已邀请, and a tap only shows a message. Club 102 cannot be invited from that row at all.

The pending requests are the subtle part. Both coroutines read recommendClub_ again after their yield. Suppose the player taps the row for club 101 and the row is given club 102 before the reply arrives. The lineup, cards and attributes are those of 101, because the request was built with that id, but the ArenaClub takes its id, name, border and badge from the field, which is now 102. The ShareBoard opens with one club's identity and another club's team. InviteClub has the same flaw: it grays the row for 102 and passes 102 to RefreshRecommendClubs, although 101 is the club that was invited.

I know that GuildNewRecommendBoard keeps a list of these items and calls item.loadData(recommendClub). Whether it already reuses a row for a different club still has to be checked, but its refresh after an invite is a natural place for that. Either way the signature of loadData stays as it is, so that call compiles and a first load gives the same result as today.

One alternative is to have the owner destroy and recreate rows whenever the list changes. That only moves the rule elsewhere and leaves loadData quietly wrong for anyone who calls it twice. Another is to stop the running coroutines on every load. For an invite that is a bad trade: the request may already have reached the server, and stopping would skip syncToMemory, the success message and the board refresh. I prefer to let the invite finish and make it remember whom it was for.

So each coroutine takes a local club at its start and uses that throughout. For the invite, the single isExe flag becomes a set of club ids with a request pending. With one flag, a slow invite for 101 would block a tap for 102, and merely clearing the flag on a load would let the finish of the first request release the guard of the second. Keyed by id, a double tap on one club is still stopped and different clubs do not interfere, even if the row goes from 101 to 102 and back to 101 while the first request is out.

When an invite succeeds, the row turns gray only if it still shows that club. Otherwise the id goes into invitedClubIds_, so the row grays as soon as that club comes back, even if the record passed in still carries invited 0. SetInviteGray adds the current club to the same set, which also covers a caller that grays the row directly. The success message and the board calls happen in both cases, now with the id of the club that was really invited.

Restoring the button needs care about when it happens. I do it only when a stored club exists and its id differs from the incoming one. Reloading the same club must keep it invited, because the incoming record may be older than the invite. A row grayed before its first load also stays gray, as it does now. The normal material and label are captured at the moment of graying while canInvite_ is still true, so a second call to SetInviteGray cannot record the gray look as the normal one. Capturing in Awake would be less certain, since a row may be loaded before it has been active.

Holding on to the label component also means that restoring does not have to search the children again, which could come back empty on an inactive row. And since one row may now be grayed for many clubs in turn, it keeps a single gray material instead of building a new one on each call.

For the border, I track the spawned object in its own field and do not destroy whatever clubBorder_ holds. That field is serialized, so on the first load it may refer to something assigned in the inspector, and destroying that would be wrong. The new border is built first and the old one is removed afterwards, so a prefab that fails to load does not leave the row bare. Destroy takes effect only at the end of the frame, so the old border is deactivated as well.

The details tap follows a slightly different rule, because it ends in opening a board. The row keeps its latest request object. A repeated tap for the same club is ignored while that request is pending, and a tap for another club replaces it. A reply whose request is no longer the latest returns without opening anything, so a slow answer for 101 cannot land on top of 102. If the row changes but nobody taps again, the lineup of 101 still opens, now under the name and badge of 101, which is what the player asked for. Comparing the request object and not only the id keeps a failed older request from clearing a newer one for the same club. OnEnable clears both guards, for the reason its comment already gives.

A test should load club 101 with invited 1 and then 102 with invited 0, and expect one active border, the original label and a button that sends an invite. Going back to 101 with invited 0 should show 已邀请 again. Two more cases should hold a reply back while the row changes club: the invite must report 101 to the board and leave 102 inviteable, and the details must carry the id of 101 beside its lineup. The guild test that finds a row through memberNameText_ with 第二队 and clicks inviteButton_ relies on names that all stay.

@@ -4,6 +4,8 @@
  * fills the labels and spawns a border prefab under clubBorderTrans_. Inviting sends an
  * InviteClubWrapper request, grays the button and asks an enclosing GuildNewRecommendBoard to
  * refresh. Tapping the row fetches the club's lineup and opens a ShareBoard with it.
+ * loadData may run again with another club: the border is replaced, the invite button follows the
+ * new club, and replies still on their way are applied to the club they were requested for.
  */
 using System;
 using UnityEngine;
@@ -27,12 +29,30 @@
     [SerializeField] protected Button inviteButton_;
     [SerializeField] protected Button itemButton_;
     /// <summary>
-    /// Cleared by SetInviteGray and never set back to true here, so once a club is invited every
-    /// later tap only shows a message.
+    /// Cleared by SetInviteGray and set back to true by RestoreInvite when the row is given another
+    /// club. While it is false, a tap on the invite button only shows a message.
     /// </summary>
     private bool canInvite_ = true;
     private RecommendClub recommendClub_;
 
+    /// <summary>
+    /// The border made by the latest loadData. It is kept apart from clubBorder_, which the
+    /// inspector can fill, so that only objects created here are destroyed.
+    /// </summary>
+    private GameObject spawnedBorder_;
+
+    /// <summary>
+    /// Clubs known to be invited through this row, so that a club loaded again from an older record
+    /// is still shown as invited.
+    /// </summary>
+    private readonly HashSet<int> invitedClubIds_ = new HashSet<int>();
+
+    // The look of the invite button before it was grayed, filled by SetInviteGray.
+    private Text inviteLabel_;
+    private string normalInviteText_;
+    private Material normalInviteMaterial_;
+    private Material grayMaterial_;
+
 
     void Awake()
     {
@@ -43,9 +63,9 @@
     void OnEnable()
     {
         // Unity stops running coroutines when the object is disabled, so a request cut off
-        // mid-flight would otherwise leave these guards set and block every later click.
-        isExe = false;
-        isExe1 = false;
+        // mid-flight would otherwise leave these guards set and block later clicks for its club.
+        invitingClubIds_.Clear();
+        viewRequest_ = null;
     }
     public void loadData(RecommendClub recommendClub)
     {
@@ -56,12 +76,17 @@
             return;
         }
 
+        // The invited look belongs to the previous club and must not carry over to another one.
+        // Loading the same club again keeps it.
+        if (recommendClub_ != null && recommendClub_.id != recommendClub.id)
+            RestoreInvite();
+
         recommendClub_ = recommendClub;
 
         memberNameText_.text = recommendClub.name;
 
-        // Each call instantiates a new border under clubBorderTrans_, and GetBorderId supplies the
-        // prefab name.
+        // Each call instantiates a new border under clubBorderTrans_ in place of the one from the
+        // call before, and GetBorderId supplies the prefab name.
         GameObject boardFrameGo = ZalsaRexManager.loadAsset<GameObject>("Prefabs/Border/" + GM.current.playerClub.GetBorderId(recommendClub.borderId, recommendClub.id, -99));
         clubBorder_ = GameObject.Instantiate(boardFrameGo);
         clubBorder_.transform.SetParent(clubBorderTrans_.transform, false);
@@ -69,6 +94,14 @@
         mBorderAvter.load(recommendClub.badgeId);
         mBorderAvter.loadWorldRank(recommendClub.id);
 
+        // Destroy only takes effect at the end of the frame, so the old border is hidden as well.
+        if (spawnedBorder_ != null)
+        {
+            spawnedBorder_.SetActive(false);
+            Destroy(spawnedBorder_);
+        }
+        spawnedBorder_ = clubBorder_;
+
         rankText_.text = recommendClub.worldRank.ToString();
 
         combatText_.text = recommendClub.highest.ToString();
@@ -80,8 +113,9 @@
         // the colour with RGB 39, 55, 64 out of 255.
         offLineText.color = offLineText.text.Equals("在线") ? Color.white : new Color(39/255.0f,55/255.0f,64/255.0f);
 
-        // An invited value of 1 starts the row in the already-invited state.
-        if (recommendClub.invited == 1)
+        // An invited value of 1, or an earlier invite from this row, starts the row in the
+        // already-invited state.
+        if (recommendClub.invited == 1 || invitedClubIds_.Contains(recommendClub.id))
             SetInviteGray();
     }
 
@@ -100,30 +134,40 @@
         }
     }
 
-    bool isExe = false;
+    // Clubs whose invite request is pending. Keyed by id, so that a slow invite for one club does
+    // not block the club the row shows next.
+    private readonly HashSet<int> invitingClubIds_ = new HashSet<int>();
 
     IEnumerator InviteClub()
     {
+        // The row may be given another club while the request is pending, so the invited club is
+        // held here and recommendClub_ is not trusted after the yield.
+        RecommendClub club = recommendClub_;
+
         // Stops a second tap from starting a duplicate invite while the first request is pending.
-        if (isExe)
-        {
-            yield break;
-        }
-        isExe = true;
+        if (!invitingClubIds_.Add(club.id))
+        {
+            yield break;
+        }
         InviteClubWrapper mInviteClubWrapper = new InviteClubWrapper();
         mInviteClubWrapper.societyId = GM.current.playerClub.societyId;
-        mInviteClubWrapper.clubIds = new int[] { recommendClub_.id };
+        mInviteClubWrapper.clubIds = new int[] { club.id };
 
         yield return StartCoroutine(mInviteClubWrapper.sync());
         if (mInviteClubWrapper.hasServerError)
         {
             // After a server error the guard is released so the player can retry, and the button
             // stays active.
-            isExe = false;
+            invitingClubIds_.Remove(club.id);
             yield break;
         }
         mInviteClubWrapper.syncToMemory();
-        SetInviteGray();
+
+        // Only gray the button if the row still shows the invited club.
+        if (recommendClub_.id == club.id)
+            SetInviteGray();
+        else
+            invitedClubIds_.Add(club.id);
 
         CMM.current.ui.showSingletonMessage(l.localize("邀请成功！"), 1.5f);
 
@@ -134,20 +178,46 @@
 
         if (arenaBoard != null)
         {
-            arenaBoard.RefreshRecommendClubs(recommendClub_.id);
+            arenaBoard.RefreshRecommendClubs(club.id);
             arenaBoard.GetAllInviteState();
         }
-        isExe = false;
+        invitingClubIds_.Remove(club.id);
     }
     
     public void SetInviteGray()
     {
+        Image inviteImage = inviteButton_.GetComponent<Image>();
+        if (canInvite_)
+        {
+            // Remember the normal look, so that RestoreInvite can bring it back for another club.
+            inviteLabel_ = inviteButton_.GetComponentInChildren<Text>();
+            normalInviteText_ = inviteLabel_.text;
+            normalInviteMaterial_ = inviteImage.material;
+        }
         canInvite_ = false;
-        Debug.Log(inviteButton_.GetComponent<Image>().material);
-        // A new material is created on every call rather than shared.
-        Material mat = new Material(Shader.Find("Sprites/Gray"));
-        inviteButton_.GetComponent<Image>().material = mat;
-        inviteButton_.GetComponentInChildren<Text>().text = "已邀请";
+        if (recommendClub_ != null)
+            invitedClubIds_.Add(recommendClub_.id);
+
+        Debug.Log(inviteImage.material);
+        // The row keeps one gray material, since it can be grayed for many clubs in turn.
+        if (grayMaterial_ == null)
+            grayMaterial_ = new Material(Shader.Find("Sprites/Gray"));
+        inviteImage.material = grayMaterial_;
+        inviteLabel_.text = "已邀请";
+    }
+
+    /// <summary>
+    /// Undoes SetInviteGray, so that the next club shown in this row can be invited.
+    /// </summary>
+    private void RestoreInvite()
+    {
+        if (canInvite_)
+        {
+            return;
+        }
+        canInvite_ = true;
+        inviteButton_.GetComponent<Image>().material = normalInviteMaterial_;
+        inviteLabel_.text = normalInviteText_;
     }
 
     protected void OnItemClick()
@@ -155,36 +225,45 @@
         StartCoroutine(OnClick());
     }
 
-    bool isExe1 = false;
+    // The latest details request, or null when none is pending.
+    private GetSocietyClubInfoByIdWrapper viewRequest_;
     IEnumerator OnClick()
     {
-        // This is the same double-tap guard as in InviteClub, with its own flag, so inviting and
-        // viewing can run side by side.
-        if (isExe1)
-        {
-            yield break;
-        }
-        isExe1 = true;
+        RecommendClub club = recommendClub_;
+
+        // A double tap on the same club is ignored, as in InviteClub, but with a separate guard, so
+        // inviting and viewing can run side by side. A tap on another club replaces the request.
+        if (viewRequest_ != null && viewRequest_.societyClubId == club.id)
+        {
+            yield break;
+        }
         GetSocietyClubInfoByIdWrapper mGetSocietyClubInfoByIdWrapper = new GetSocietyClubInfoByIdWrapper();
-        mGetSocietyClubInfoByIdWrapper.societyClubId = recommendClub_.id;
+        mGetSocietyClubInfoByIdWrapper.societyClubId = club.id;
+        viewRequest_ = mGetSocietyClubInfoByIdWrapper;
 
         yield return StartCoroutine(mGetSocietyClubInfoByIdWrapper.sync());
 
+        // A newer tap has taken over, so this reply must not open on top of it.
+        if (viewRequest_ != mGetSocietyClubInfoByIdWrapper)
+        {
+            yield break;
+        }
+
         if (mGetSocietyClubInfoByIdWrapper.hasServerError)
         {
-            isExe1 = false;
+            viewRequest_ = null;
 			
             yield break;
         }
         mGetSocietyClubInfoByIdWrapper.syncToMemory();
 
-        // Id, name, border and badge come from the stored recommendation. Attributes, cards and
-        // both lineups come from the fresh server reply, and the area is the current user's.
+        // Id, name, border and badge come from the recommendation that was tapped. Attributes, cards
+        // and both lineups come from the fresh server reply, and the area is the current user's.
         ArenaClub arenaClub = new ArenaClub();
-        arenaClub.id = recommendClub_.id;
-        arenaClub.borderId = recommendClub_.borderId;
-        arenaClub.clubName = recommendClub_.name;
-        arenaClub.badgeId = recommendClub_.badgeId;
+        arenaClub.id = club.id;
+        arenaClub.borderId = club.borderId;
+        arenaClub.clubName = club.name;
+        arenaClub.badgeId = club.badgeId;
         arenaClub.commonAttribute = mGetSocietyClubInfoByIdWrapper.commonAttribute;
         arenaClub.tmpTotalCardList = mGetSocietyClubInfoByIdWrapper.tmpTotalCardList;
         arenaClub.lineup = mGetSocietyClubInfoByIdWrapper.lineup;
@@ -194,6 +273,6 @@
         arenaClub.clubAreaId = CMM.current.user.areaId;
 
         CMM.current.ui.show<ShareBoard>().loadData(arenaClub, mGetSocietyClubInfoByIdWrapper.lineupCards);
-        isExe1 = false;
+        viewRequest_ = null;
     }
 }
